When the connection drops, the offline check runs about every 1.5 seconds for as long as the game stays offline. Each check that finds the socket closed reconnects again and re-opens the lost-connection dialog, so the dialog probably piles up. The offline flag is never set back to online once the socket is working again, so the checks never stop.

Wanted:
- The dialog appears once per outage.
- Automatic reconnects back off instead of hammering the server at a fixed pace.
- While the dialog offers a manual button, automatic attempts stop after a bounded number.
- Everything resets when the socket is connected again or the player presses reconnect.

Today the offline handling is a loop of three pieces. `NetError` runs every frame from `Update`. While `isOnline` is false and `RelinkLock` is true, it calls `SendNetErrorMessage(1.5F)`, which clears the lock and starts a coroutine. After the delay the coroutine sets the lock back and runs the parameterless `SendNetErrorMessage`. That check skips once if `IsSelfCloseLink` is set. Otherwise, when the socket state is `Closed`, it does the following:
- stops heartbeats;
- switches to `OnOutLine` (unless on the register, forgot-password or login screens);
- adds the lost-connection button box;
- always calls `ReLink`.

Three weaknesses follow from these lines. First, the delay is a fixed 1.5 seconds and nothing limits how often `ReLink` fires, so a server that is down gets a connect attempt every 1.5 seconds forever.

Second, the dialog is added on every check that finds the socket closed. After the first check the state is `OnOutLine`, not `OnLogin`, so the guard does not stop it. A player left looking at the dialog probably gets a new box stacked every 1.5 seconds.

Third, `isOnline` is only ever written to false in this file, by the error and close handlers. When the socket reconnects, the check sees a state other than `Closed` and does nothing. `NetError` keeps scheduling checks because `isOnline` is still false. Probably nothing else restores it either, though that still has to be checked across the program.

The fix starts with a per-outage schedule held in fields on `Net`: a current delay, a count of automatic attempts, a cap on those attempts, and whether the lost-connection dialog has been shown in this outage. Two constants set the start delay, 1.5 seconds (the same as the old fixed value), and the ceiling, 12 seconds. `NetError` passes the current delay instead of the literal. Everything else about the lock and coroutine pairing stays as it is, so there is still only ever one pending check.

The check itself now reads the socket state once and branches three ways.
- If the socket is `Connected`, the outage is over. `isOnline` goes back to true and the schedule resets. Because `NetError` only schedules while offline, the periodic checks end there. The next drop fires the close or error handler, sets `isOnline` false again, and starts a fresh schedule at 1.5 seconds.
- If the socket is `Closed`, heartbeats stop and the state moves to `OnOutLine` exactly as before. The button box is added only if it has not been shown yet in this outage. The reconnect goes through a small helper that counts the attempt, doubles the delay up to the ceiling, and calls `ReLink`.
- Any other state does nothing, as before.

I detect recovery inside the delayed check rather than in `TCP_CallBack_ConnectedEventHandler`. The connected handler is the obvious place, but the socket library may raise its events off the main thread. The delayed check runs on the main thread inside a coroutine, and it already reads `TCPSocket.Inst.State`. Doing the reset there means the counters, the return of `isOnline` to true and the later dialog logic are only touched from the frame loop. The cost is that recovery is noticed up to one delay late, at most 12 seconds. During that window `Update` keeps its existing gate: it processes packets whenever `CSocketState()` reports true, so packets still flow.

The attempt cap needs care. Capping blindly would be a regression on the login, register and forgot-password screens. There no dialog is shown, and the automatic reconnect is the only thing that ever brings the socket back, since logging in needs it. So the cap applies only while the dialog flag is set, meaning the player has a "重新连接" button to fall back on. Without the dialog, retries go on indefinitely at the capped 12-second pace. Even after the cap is reached, the periodic checks keep running every 12 seconds. They still notice if a manual reconnect succeeds, and they still re-show nothing because the flag stays set.

`Relink_Button` resets the schedule before anything else: attempts back to zero, delay back to 1.5, dialog flag cleared. A manual press therefore revives automatic retries that had stopped. If the manual attempt also fails, the next check can show the dialog again, so the player is never left without a button after pressing one. It still calls `ReLink` only when the socket is not `Connected`, and it still arms `RlinkState`, so `Relink_Acc` sends the saved login as before.

Re-login after an automatic recovery is deliberately unchanged. The client stays in `OnOutLine` until the player presses the button, which arms `RlinkState`. Logging in without the player's consent would be a separate decision.

A worked example with the default cap of 8 and the dialog showing, measured from the moment `isOnline` becomes false:
- Today, checks fire at 1.5, 3, 4.5, 6 seconds and so on. Each calls `ReLink` and adds another dialog box, without end.
- With the new schedule, the first check at 1.5 s shows the single dialog and makes attempt 1, raising the delay to 3.
- Attempt 2 comes at 4.5 s (delay becomes 6), attempt 3 at 10.5 s (delay becomes 12), attempt 4 at 22.5 s.
- Attempts 5 through 8 follow at 34.5, 46.5, 58.5 and 70.5 s.
- After that, checks continue every 12 s without calling `ReLink`. They keep watching for a `Connected` state.

The second example is the login screen with the server down. Attempts follow the same times, but the dialog flag stays false, so they never stop. They simply settle at one every 12 seconds instead of one every 1.5.

Edge cases:
- The `IsSelfCloseLink` path still consumes one check and clears the flag. It leaves the schedule untouched, so a deliberate close neither counts as an attempt nor shortens the delay.
- Moving to the recovered state also clears the dialog flag. A later, separate outage shows its dialog again even if the player never dismissed the first one; that is one box per outage rather than one per check.
- The new public fields default through initializers, so existing scenes and prefabs get the intended values.

Two comments become false and need rewording. The summary on `isOnline` says only the error and close handlers write it, always to false. The trailing comment in the check says it reconnects whatever the client state was. The `NetError` summary also names the fixed 1.5-second period and needs to describe the growing delay.

Tests should pin down the following:
- the sequence of delays handed to the coroutine (1.5, 3, 6, 12, 12);
- that `ReLink` runs exactly eight times while the dialog is up and stops after that;
- that it keeps running on the login screen;
- that the button box is added once per outage;
- that finding the socket `Connected` sets `isOnline` true and returns the next outage to a 1.5-second first check;
- that `Relink_Button` resets the count so automatic attempts resume.

@@ -15,8 +15,8 @@
     {
         #region Account
         /// <summary>
-        /// Starts true; in this file only the socket error and close handlers write it, always to
-        /// false.
+        /// Starts true. The socket error and close handlers set it to false; the delayed error
+        /// check sets it back to true once it finds the socket connected again.
         /// </summary>
         public static bool isOnline = true;
 
@@ -161,7 +161,9 @@
 
         /// <summary>
         /// While offline, RelinkLock lets only one delayed check be pending. Each check clears the
-        /// lock and the coroutine restores it after 1.5 s, so checks repeat about every 1.5 s.
+        /// lock and the coroutine restores it after RelinkDelay seconds. The delay starts at
+        /// RelinkBaseDelay, doubles after every automatic reconnect up to RelinkMaxDelay, and goes
+        /// back to the start once the socket is connected again or the player asks to reconnect.
         /// </summary>
         void NetError()
         {
@@ -169,7 +171,7 @@
             {
                 if (RelinkLock == true)
                 {
-                    SendNetErrorMessage(1.5F);
+                    SendNetErrorMessage(RelinkDelay);
                 }
             }
         }
@@ -309,10 +311,12 @@
 
         /// <summary>
         /// Reconnects only when the socket is not already connected. In every case it arms the
-        /// automatic re-login.
+        /// automatic re-login and restarts the automatic reconnect schedule, so a manual press
+        /// also revives retries that had stopped and lets the dialog return if this attempt fails.
         /// </summary>
         public void Relink_Button()
         {
+            ResetAutoRelink();
             if (m_TcpAPI.State != HKGame.Runtime.Network.TCPSocket.SocketState.Connected)
             {
                 ReLink();
@@ -327,7 +331,14 @@
             // cleared, so the next check is handled normally.
             if (C_NetInit.IsSelfCloseLink == false)
             {
-                if (HKGame.Runtime.Network.TCPSocket.Inst.State == HKGame.Runtime.Network.TCPSocket.SocketState.Closed)
+                HKGame.Runtime.Network.TCPSocket.SocketState SocketNow = HKGame.Runtime.Network.TCPSocket.Inst.State;
+                if (SocketNow == HKGame.Runtime.Network.TCPSocket.SocketState.Connected)
+                {
+                    // The socket is back, so the periodic checks stop and the next drop starts a
+                    // fresh schedule. Re-login still waits for Relink_Button.
+                    OnRelinkRecovered();
+                }
+                else if (SocketNow == HKGame.Runtime.Network.TCPSocket.SocketState.Closed)
                 {
                     // Heartbeats stop until ReSetHeartBeat turns them back on.
                     GoHeartBeat = false;
@@ -342,13 +353,17 @@
                             // 转为掉线状态
                             Message.Client.changeState(ClientState.OnOutLine);
 
-                            TipsModel.Inst.ButtonBoxAdd("链接丢失或服务器重启\n请尝试重启游戏", "重新连接", "退出游戏", Relink_Button, QuitGame_Button, false);
+                            // One dialog per outage; later checks in the same outage add no more.
+                            if (LostTipShown == false)
+                            {
+                                LostTipShown = true;
+                                TipsModel.Inst.ButtonBoxAdd("链接丢失或服务器重启\n请尝试重启游戏", "重新连接", "退出游戏", Relink_Button, QuitGame_Button, false);
+                            }
                         }
                     }
 
-                    // Reconnects whatever the client state was, whenever the socket is found
-                    // closed.
-                    ReLink();
+                    // Reconnects on the backoff schedule whatever the client state was.
+                    TryAutoRelink();
                 }
 
             }
@@ -544,6 +559,41 @@
             yield return new WaitForSeconds(DealyTime);
             RelinkLock = true;
             SendNetErrorMessage();
+        }
+
+        /// <summary>
+        /// Called by the delayed check when it finds the socket closed. Each attempt doubles the
+        /// wait before the next check, up to RelinkMaxDelay.
+        /// </summary>
+        void TryAutoRelink()
+        {
+            // With the dialog up the player can still reconnect by hand, so automatic attempts
+            // stop after MaxAutoRelink. Without it (login, register or forgot-password screens)
+            // there is no button to fall back on, so retries go on at the capped delay.
+            if (LostTipShown == true && RelinkAttempts >= MaxAutoRelink)
+            {
+                return;
+            }
+
+            RelinkAttempts += 1;
+            RelinkDelay = Mathf.Min(RelinkDelay * 2F, RelinkMaxDelay);
+            ReLink();
+        }
+
+        /// <summary>
+        /// Runs on the main thread from the delayed check once the socket reports connected.
+        /// </summary>
+        void OnRelinkRecovered()
+        {
+            isOnline = true;
+            ResetAutoRelink();
+        }
+
+        void ResetAutoRelink()
+        {
+            RelinkAttempts = 0;
+            RelinkDelay = RelinkBaseDelay;
+            LostTipShown = false;
         }
 
         public void TCP_CallBack_ConnectedEventHandler(object sender, bool success)
@@ -941,6 +991,33 @@
         /// </summary>
         public bool RelinkLock = true;
 
+        /// <summary>
+        /// First wait, in seconds, before an offline check; later waits double up to
+        /// RelinkMaxDelay.
+        /// </summary>
+        public const float RelinkBaseDelay = 1.5F;
+        public const float RelinkMaxDelay = 12F;
+
+        /// <summary>
+        /// Wait before the next offline check in the current outage.
+        /// </summary>
+        public float RelinkDelay = RelinkBaseDelay;
+
+        /// <summary>
+        /// Automatic reconnects made in the current outage.
+        /// </summary>
+        public int RelinkAttempts = 0;
+
+        /// <summary>
+        /// Automatic reconnects allowed while the lost-connection dialog is showing.
+        /// </summary>
+        public int MaxAutoRelink = 8;
+
+        /// <summary>
+        /// True once the lost-connection dialog has been opened in the current outage.
+        /// </summary>
+        public bool LostTipShown = false;
+
 
         public  bool RlinkState = false;
         public float WhenTimeRelink = 0;
